When the auto-height timeline layout works with a view info that is not a TimelineViewInfo, its final stage ends early and the inherited final layout step never runs, so the layout is left incomplete without any sign of it. That inherited step should run whatever the view info is. Only the scroll bar update should depend on having a TimelineViewInfo, and timeline views should behave as they do today.

AfterFinalLayoutCalculation casts ViewInfo to TimelineViewInfo with "as" and returns immediately when the result is null. That check protects the scroll bar update, which really does need the timeline type: it goes through viewInfo.View.ThreadManager and calls UpdateContainerScrollBars. The call to the base method sits at the end of the same body, though, so the early return skips that as well. The base call takes only cellsInfos and layoutResult, and nothing in it depends on the cast. The existing comment records the effect, but gives no reason why the inherited step should be dropped.

Two inputs show the difference. If ViewInfo is a TimelineViewInfo, the present lines queue the scroll bar update and then call the base method with the same two arguments; the new lines do exactly that, in that order. If ViewInfo is some other type, the cast gives null: today neither the queueing nor the base call happens, while afterwards the queueing is still left out and the base call is made. The second case is the only change a caller can notice, and it is the one being asked for.

The smallest remedy would be to repeat the base call just before the return, but then two paths would have to be kept in step. I prefer a single path: the override makes the null check, hands the timeline-only work to a small private method, and always finishes with the base call. With the scroll bar work in a method of its own, any later early exit added there can only skip that work, and not the inherited step. I also considered calling the base method first, which would remove the problem too, but it would reverse the present order for timeline views. The update waits on the thread manager, and whether it can fire at once when nothing is running would still have to be checked, so I leave the order alone.

A null ViewInfo also gives a null cast, so it too now reaches the base method instead of returning quietly. I don't add a guard for that, because a layout that has got as far as its final stage has probably used its view info already. TimelineViewAppointmentAutoHeightLayoutCalculator derives from this class; the override keeps its signature and accessibility, and the new method is private, so that class needs no change. The header comment speaks of the scroll bar update as if it always follows the final pass, so I reword it to say which part is unconditional and which needs a TimelineViewInfo.

A test should use a view info of another type and confirm that the inherited final step runs once and no scroll bar update is requested. A second case with a TimelineViewInfo should confirm that the update is handed to the thread manager once, with that same view info, before the inherited step runs.

@@ -3,8 +3,9 @@
  * appointment view infos and more buttons already held by each timeline container that has a
  * previous interval, then runs the base layout with timeline view infos and the timeline
  * intermediate calculator. Finished view infos replace each scroll container's collection under a
- * lock, and after the final pass the scroll bars are updated once the thread manager reports that
- * all running threads have finished.
+ * lock. After the final pass the base final step runs for any view info; when the view info is a
+ * TimelineViewInfo, a scroll bar update is also queued until the thread manager reports that all
+ * running threads have finished.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
 	using System;
@@ -63,14 +64,20 @@
 		}
 		protected override void AfterFinalLayoutCalculation(VisuallyContinuousCellsInfoCollection cellsInfos, AppointmentsLayoutResult layoutResult) {
 			TimelineViewInfo viewInfo = ViewInfo as TimelineViewInfo;
-			// Without a TimelineViewInfo the base method is not called either.
-			if (viewInfo == null)
-				return;
-			Action<TimelineViewInfo> updateBound = new Action<TimelineViewInfo>(vi => 
+			// Only the scroll-bar update needs a TimelineViewInfo; the base step runs for any view info.
+			if (viewInfo != null)
+				QueueScrollBarsUpdate(viewInfo);
+			base.AfterFinalLayoutCalculation(cellsInfos, layoutResult);
+		}
+		/// <summary>
+		/// Asks the thread manager to update the container scroll bars of viewInfo once all running
+		/// threads have finished.
+		/// </summary>
+		private void QueueScrollBarsUpdate(TimelineViewInfo viewInfo) {
+			Action<TimelineViewInfo> updateBound = new Action<TimelineViewInfo>(vi =>
 				vi.UpdateContainerScrollBars());
 			// The scroll-bar update is queued rather than run now, and receives viewInfo as vi.
 			viewInfo.View.ThreadManager.WhenAllRunningThreadsFinish<TimelineViewInfo>(updateBound, viewInfo);
-			base.AfterFinalLayoutCalculation(cellsInfos, layoutResult);
 		}
 	}
 }
